The font picker's view model repeats the same compare, store and notify block in all six of its property setters. Four of them also repeat the extra change notification for LabelFont, and Size has its own tolerance check in the middle of it. Any fix to how a setter notifies has to be made six times, and a forgotten LabelFont notification in one of them would go unnoticed. The setters should share one way of storing a value and raising changes. Every setter must still raise exactly the same notifications in the same order, and Size keeps its 0.001 tolerance.

Today every setter in this view model is written out in full. FontNames and IsLoading each compare the new value with the backing field, return early if they match, store the value and call OnPropertyChanged(). SelectedFontName, Bold and Italic do the same and then also call OnPropertyChanged(nameof(LabelFont)), because LabelFont is built fresh from those fields on every read. Size follows the same shape, but its early return uses Math.Abs(_size - value) < 0.001 instead of plain equality. That makes six copies of one idea, and four of them carry a second notification that a maintainer has to remember.

The risk is not in any one setter, which is correct as written. It lies in the spread. If a new part of the font is added later, say underline, the author has to copy the block and remember the LabelFont line, and the compiler will not catch it if that line is missing. The file header already states the rule that each font setter raises a change for LabelFont. That rule belongs in one place in the code, not only in a comment.

I want two small private helpers in the class. The first, Assign, takes the backing field by ref, the new value, an optional equality delegate and the property name through CallerMemberName. It returns false without touching anything when the values count as equal. Otherwise it stores the value, calls OnPropertyChanged with the name and returns true. The second, SetFontPart, calls Assign and, when it reports a stored change, also raises the change for LabelFont. FontNames and IsLoading use Assign. SelectedFontName, Size, Bold and Italic use SetFontPart, so each setter shrinks to one expression-bodied line.

The file already passes a name to OnPropertyChanged with nameof(LabelFont), so the method takes a string argument. Handing it the caller's property name therefore fits what the base class offers. I keep the helper's own parameter as a non-nullable string with an empty default, so passing it on causes no nullable warning whichever way the base parameter is annotated. CallerMemberName inside a property accessor yields the property's name, so the Size setter raises "Size", just as the bare OnPropertyChanged() does now. The attribute needs System.Runtime.CompilerServices. The file's other namespaces, such as System.Linq for Select and ToList, evidently come from implicit usings, but that one is probably not among them, so I add it to the using list in alphabetical order after System.Drawing.Text.

There is an obvious alternative: keep the setters and only pull the two OnPropertyChanged calls into a helper for the font parts. That still leaves six copies of the compare-and-store lines, which are the larger part of the repetition. Another option is to lean on a helper the base class might have. I do not want to depend on BaseViewModel offering one. I also do not want to shadow a member it might already define under a common name, which is why the helpers get names that say what they do here.

Equality has to stay what it is today. For string?, EqualityComparer<string?>.Default.Equals is ordinal and null-safe, exactly like the == used in the SelectedFontName setter now. For bool it is the plain value comparison. For ObservableCollection<string>, == is reference equality. The default comparer calls Equals, which Collection<T> does not override, so it is also reference equality. Assigning a new collection with the same names therefore still raises FontNames, as it does today. That matters for LoadFonts, which always assigns a new collection.

Size is the one setter whose notion of equal differs, and the optional delegate exists for it. I pass (current, next) => Math.Abs(current - next) < 0.001, with current being the stored field and next the incoming value, mirroring _size - value. The absolute value makes the order irrelevant anyway. The comment about 0.001 and the 10.0004 example stays above the setter, because it is still true and explains the lambda.

Order of notifications is something a view could observe, so I keep it. Today each font setter raises its own name first and LabelFont second. SetFontPart raises the property's change inside Assign and LabelFont only afterwards, so the order is unchanged. When nothing changes, no event fires at all, as before.

Two examples. With Size at its initial 10, setting 10.0004 gives Math.Abs(10 - 10.0004) = 0.0004, which is below 0.001. The present code returns early and raises nothing. In the new code the delegate returns true, Assign returns false, SetFontPart raises nothing, and _size stays 10. Setting 12 instead gives a difference of 2. Today that stores 12 and raises "Size" then "LabelFont". With the helpers, Assign stores 12, raises "Size" and returns true, and SetFontPart then raises "LabelFont". Likewise, Bold going from false to true raises "Bold" then "LabelFont" both before and after, and setting it to false again when it is already false raises nothing in either version.

LoadFonts does not change. It still sets IsLoading, assigns FontNames and then sets SelectedFontName, Size, Bold and Italic through the same public setters. Those setters now route through the helpers but behave identically, so the template settings code that awaits LoadFonts and reads LabelFont gets the same font it gets today. The class doc and the header comment stay accurate: the setters still raise LabelFont, and the default is still applied after FontNames is filled. The _size field and its comment about keeping 10 when no default font is given are untouched.

A test should pin down the notification sequence for each property. Subscribe to PropertyChanged and set every property once to a new value. FontNames and IsLoading should each produce exactly their own name. SelectedFontName, Size, Bold and Italic should each produce their own name followed by "LabelFont". Setting the same value again should produce nothing. For Size, 10.0004 against 10 should produce nothing and leave Size at 10, while 10.002 should produce "Size" and "LabelFont". A case with a new but equal FontNames collection should confirm that reference equality still triggers the change. The helpers go at the end of the class, after LoadFonts, so the public surface reads first.

@@ -7,6 +7,7 @@
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Runtime.CompilerServices;
 using TLS.Classes.Labels;
 using TLS.Classes.ViewModels.Shared;
 
@@ -31,79 +32,39 @@
     public ObservableCollection<string> FontNames
     {
         get => _fontNames;
-        set
-        {
-            if (_fontNames == value)
-                return;
-            _fontNames = value;
-            OnPropertyChanged();
-        }
+        set => Assign(ref _fontNames, value);
     }
 
     public bool IsLoading
     {
         get => _isLoading;
-        set
-        {
-            if (_isLoading == value)
-                return;
-            _isLoading = value;
-            OnPropertyChanged();
-        }
+        set => Assign(ref _isLoading, value);
     }
 
     public string? SelectedFontName
     {
         get => _selectedFontName;
-        set
-        {
-            if (_selectedFontName == value)
-                return;
-            _selectedFontName = value;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(LabelFont));
-        }
+        set => SetFontPart(ref _selectedFontName, value);
     }
 
     public double Size
     {
         get => _size;
-        set
-        {
-            // Changes under 0.001 count as equal, so setting 10.0004 when the size is 10 raises
-            // nothing.
-            if (Math.Abs(_size - value) < 0.001)
-                return;
-            _size = value;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(LabelFont));
-        }
+        // Changes under 0.001 count as equal, so setting 10.0004 when the size is 10 raises
+        // nothing.
+        set => SetFontPart(ref _size, value, (current, next) => Math.Abs(current - next) < 0.001);
     }
 
     public bool Bold
     {
         get => _bold;
-        set
-        {
-            if (_bold == value)
-                return;
-            _bold = value;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(LabelFont));
-        }
+        set => SetFontPart(ref _bold, value);
     }
 
     public bool Italic
     {
         get => _italic;
-        set
-        {
-            if (_italic == value)
-                return;
-            _italic = value;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(LabelFont));
-        }
+        set => SetFontPart(ref _italic, value);
     }
 
     /// <summary>
@@ -156,4 +117,27 @@
         Bold = ((FontStyle)defaultFont.Style).HasFlag(FontStyle.Bold);
         Italic = ((FontStyle)defaultFont.Style).HasFlag(FontStyle.Italic);
     }
+
+    /// <summary>
+    /// Stores value and raises a change for propertyName, unless areEqual (or, without it, the
+    /// default equality) says nothing changed. Returns whether the value was stored.
+    /// </summary>
+    private bool Assign<T>(ref T storage, T value, Func<T, T, bool>? areEqual = null, [CallerMemberName] string propertyName = "")
+    {
+        if (areEqual?.Invoke(storage, value) ?? EqualityComparer<T>.Default.Equals(storage, value))
+            return false;
+        storage = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    /// <summary>
+    /// Like Assign, for the parts LabelFont is built from: a stored change also raises a change
+    /// for LabelFont, after the one for the property itself.
+    /// </summary>
+    private void SetFontPart<T>(ref T storage, T value, Func<T, T, bool>? areEqual = null, [CallerMemberName] string propertyName = "")
+    {
+        if (Assign(ref storage, value, areEqual, propertyName))
+            OnPropertyChanged(nameof(LabelFont));
+    }
 }
